The strategy tests confirm a strategy in two different ways. The Fortify test gathers the result lines with plain clicks. If the strategy's experience raises Ada Stern's level, the level-up panel stays open and the loop clicks against it until it runs out of rounds. Only the Assassination test closes that panel. Confirming a strategy should work the same way everywhere: wait for the question, check its text, answer OK, close any level-up panel, and collect the result lines until the map returns. That way a level-up never stalls a test, and new strategy cases get the same handling at no extra cost.

Today each strategy test that reaches the confirmation question runs its own copy of the same steps. It polls up to ten times with "wait 1" until dialogueCtrl/okButton shows, asserts the question text from "show", clicks OK, waits 3, and then loops up to ten rounds gathering screen output until Map is a StrategyMainState. The copies differ. In the Fortify test the loop body is a single Do("key MouseLeftButton", "wait 2"), with nothing else. In the Assassination test the body waits first, clicks second, and when the output contains "commanderLevelUpCtrl/commanderName" it clicks commanderLevelUpCtrl/okButton before the next round.

So only one of the two tests knows about the level-up panel. Its own comment says why that matters: the strategy's experience can raise a level, and the open panel makes the clicks stall. The Fortify test also awards Informations.strategySkillExp, because it asserts co.exp afterwards, so the same panel can appear there. If it does, the loop spends its remaining rounds clicking into the panel. The failure then shows up as "Map is not StrategyMainState", which hides the real reason.

What I want is one confirmation routine that both tests call. It takes the expected question text and returns the gathered screen, so every strategy case asserts its result lines the same way. I'll give it the robust body from the Assassination test: wait 2, then the left click, and close the level-up panel whenever its name appears in that round's output. The question-polling part moves in unchanged, keeping its ten-attempt bound and its comment about the text typing out.

I considered the smaller fix of copying the panel check into the Fortify loop. That would leave two hand-kept copies, and they would drift apart again the next time a strategy case is written. A shared helper also keeps each test focused on what it proves: the target, the expected question, and the result line. The question text stays a parameter rather than being built from a strategy name and a percentage. The two questions are already literal strings, and the Assassination one carries its arithmetic comment, which can stay on the call line.

The order inside a round changes for the Fortify test. It used key-then-wait and now uses wait-then-key. The gathered text still holds every result line. Each line is on screen after the wait, before the click that moves past it, and the Assassination test already depends on this order to catch its final line. For Orison the expected line is "talkText: Orison: defence +180", and it is still captured in the round where that line is showing. If the level-up panel ever opens there, the helper now closes it and the loop carries on to StrategyMainState. The later assertion that co.exp equals exp plus strategySkillExp then fails plainly if the level-up reset the counter, instead of the test hanging on the panel.

The helper's ten-round bound stays as it is. If the map state never returns, the caller's Assert.IsType<StrategyMainState>(Map) still fails, so the bounded loop cannot turn into an endless one. Map is an expression-bodied property, so the helper's loop condition reads fresh state each round, just as the inline loops did. The helper uses only what the file already calls: Do, Shown, Map and Assert.Contains.

Nothing the tests check becomes weaker. Both question assertions remain, now inside the helper and with the same exact strings: "talkText: Use Fortify on Orison? Chance of success: 100%." and "talkText: Use Assassination on Marcus Hale? Chance of success: 42%.". The result assertions, the point and actOver checks, and NoErrors stay in the tests. The Assassination test keeps choosing its expected line from marcus.status, because at 42% the outcome varies.

As an example, take the Fortify test after ClickTile(72, 44). Before this change, a level-up would make the loop press MouseLeftButton against the open panel until its ten rounds ran out, and the IsType assertion would fail. After it, the round that shows commanderLevelUpCtrl/commanderName clicks the panel's OK button, the next rounds move through the remaining result lines, and the returned screen contains the defence line as before. For the Assassination test the observable steps are identical to today's.

@@ -30,6 +30,29 @@
         return ada;
     }
 
+    /// <summary>
+    /// Waits for the strategy question, checks its text, answers OK and gathers the result lines
+    /// until the main map state returns. A level-up panel raised by the strategy's experience is
+    /// closed on the way, since it would otherwise stall the clicks.
+    /// </summary>
+    string ConfirmStrategy(string question)
+    {
+        // The question types out, so this polls up to ten times for its OK button.
+        for (int i = 0; i < 10 && !Shown("dialogueCtrl/okButton"); i++) Do("wait 1");
+        Assert.Contains(question, Do("show"));
+        Do("click dialogueCtrl/okButton", "wait 3");
+        string screen = "";
+        // The result lines come one per click, so all of them are gathered until the main map
+        // state returns; ten rounds at most.
+        for (int i = 0; i < 10 && !(Map is StrategyMainState); i++)
+        {
+            string line = Do("wait 2") + Do("key MouseLeftButton");
+            if (line.Contains("commanderLevelUpCtrl/commanderName")) Do("click commanderLevelUpCtrl/okButton", "wait 1");
+            screen += line;
+        }
+        return screen;
+    }
+
     [Fact]
     public void T13_AStrategyOnTheOwnPlanetSpendsThePointsAndEndsTheFleetsMonth()
     {
@@ -49,14 +72,7 @@
         Assert.Equal(100, ada.strategyPoint);
 
         ClickTile(72, 44);
-        // The question types out, so this polls up to ten times for its OK button.
-        for (int i = 0; i < 10 && !Shown("dialogueCtrl/okButton"); i++) Do("wait 1");
-        Assert.Contains("talkText: Use Fortify on Orison? Chance of success: 100%.", Do("show"));
-        Do("click dialogueCtrl/okButton", "wait 3");
-        string screen = "";
-        // The result lines come one per click, so all of them are gathered until the main map
-        // state returns; ten rounds at most.
-        for (int i = 0; i < 10 && !(Map is StrategyMainState); i++) screen += Do("key MouseLeftButton", "wait 2");
+        string screen = ConfirmStrategy("talkText: Use Fortify on Orison? Chance of success: 100%.");
         Assert.Contains("talkText: Orison: defence +180", screen);   // 2.5 x (20 + Intellect 52), the planet already at its most
         Assert.IsType<StrategyMainState>(Map);
         // The strategy spends all 100 points and ends the fleet's month.
@@ -95,18 +111,7 @@
         Assert.IsType<StrategyFleetStrategyState>(Map);
 
         ClickTile(66, 40);
-        for (int i = 0; i < 10 && !Shown("dialogueCtrl/okButton"); i++) Do("wait 1");
-        Assert.Contains("talkText: Use Assassination on Marcus Hale? Chance of success: 42%.", Do("show"));   // 15 + 52 - 50 / 2
-        Do("click dialogueCtrl/okButton", "wait 3");
-        string screen = "";
-        for (int i = 0; i < 10 && !(Map is StrategyMainState); i++)
-        {
-            string line = Do("wait 2") + Do("key MouseLeftButton");
-            // The strategy's experience can raise a level; that panel must be closed or the clicks
-            // stall.
-            if (line.Contains("commanderLevelUpCtrl/commanderName")) Do("click commanderLevelUpCtrl/okButton", "wait 1");
-            screen += line;
-        }
+        string screen = ConfirmStrategy("talkText: Use Assassination on Marcus Hale? Chance of success: 42%.");   // 15 + 52 - 50 / 2
         Fleet marcus = Informations.Instance.GetFaction(1).fleets.Find(f => f.commander == 3);
         // At 42% the outcome varies, so the expected line follows whether the disorder status was
         // set.
